Muting music and then sound effects in quick succession in the settings panel can lose the second mute: the second toggle flips back on and the sound stays enabled. Each choice the player makes should stick, however closely the two taps follow each other.

When a toggle is switched off, its coroutine disables it, plays a click and waits 0.25s before the audio setting follows. For that quarter second the toggle shows the player's choice while MELODY still reports the old value. Each coroutine ends by sending PANEL_UPDATE_TOGGLES to the screen, which probably leads back to UpdateToggles, and that method overwrites both toggles from MELODY, including one whose change is still pending.

Take music muted at 0s and SFX muted at 0.1s, with sounds enabled. At 0.25s the music change lands and the refresh runs. ISSFXENABLED() is still true, so mToggleSFX.isOn goes from false back to true. When the SFX coroutine wakes at about 0.35s it reads isOn as true and leaves effects on. With the new check, the refresh at 0.25s finds mToggleSFX disabled and skips it, so isOn is still false at 0.35s, and the saved SFX value follows what MELODY then reports.

I considered having each coroutine remember the requested value at its start. That would not stop the refresh from flipping the visible toggle, and since the toggles' change listeners call ToggleSetting, the flip would still start a second coroutine for the same setting. The enabled flag already marks a change in progress, so testing it in UpdateToggles stops the problem at its source without any new state. The comment on the disabling line should mention this second role.

One detail has to move with it. A coroutine now re-enables its toggle only after sending the event, so its own toggle would be skipped by its own refresh. Re-enabling just before the event keeps that toggle in line with what the audio system reports. A refresh with no change pending still sets both toggles. A test should mute both within 0.25s, in either order, and check that both end up off; it should also check that a plain UpdateToggles call still copies both settings.

@@ -241,12 +241,20 @@
     /*---------------------------------
     * UpdateToggles()
     *
-    * Updates the toggles to reflect that of the current audio settings
+    * Updates the toggles to reflect that of the current audio settings. A
+    * toggle whose change is still in progress is left as the user set it.
     * ---------------------------------*/
     public void UpdateToggles()
     {
-        mToggleMusic.isOn = MELODY.ISMUSICENABLED();
-        mToggleSFX.isOn = MELODY.ISSFXENABLED();
+        // A disabled toggle is in the middle of a change, so the audio may not match it yet.
+        if (mToggleMusic.enabled)
+        {
+            mToggleMusic.isOn = MELODY.ISMUSICENABLED();
+        }
+        if (mToggleSFX.enabled)
+        {
+            mToggleSFX.isOn = MELODY.ISSFXENABLED();
+        }
     }
 
     /*---------------------------------
@@ -323,7 +331,8 @@
      * ---------------------------------*/
     private IEnumerator DoToggleMusic()
     {
-        // Disables the toggle during the delays so repeat taps can't start overlapping coroutines.
+        // Disables the toggle during the delays so repeat taps can't start overlapping coroutines
+        // and UpdateToggles doesn't overwrite the pending choice.
         mToggleMusic.enabled = false;
         // Muting: the click plays first while music is still on, then waits 0.25s.
         if (mSoundsEnabled && !mToggleMusic.isOn)
@@ -341,12 +350,13 @@
         }
         // Saves the state the audio system reports, not the toggle's value.
         GAMEDATA.SETBOOLSAVE(DATA.ID_SETTING_MUSIC, MELODY.ISMUSICENABLED());
+        // Enabled before the event, as UpdateToggles skips disabled toggles.
+        mToggleMusic.enabled = true;
 
         if (null != mScreen)
         {
             mScreen.HandleScreenEvent(EventID.PANEL_UPDATE_TOGGLES, string.Empty);
         }
-        mToggleMusic.enabled = true;
 
         yield break;
     }
@@ -373,12 +383,12 @@
             yield return new WaitForSeconds(0.25f);
         }
         GAMEDATA.SETBOOLSAVE(DATA.ID_SETTING_SFX, MELODY.ISSFXENABLED());
+        mToggleSFX.enabled = true;
 
         if (null != mScreen)
         {
             mScreen.HandleScreenEvent(EventID.PANEL_UPDATE_TOGGLES, string.Empty);
         }
-        mToggleSFX.enabled = true;
 
         yield break;
     }
